When beam reinforcement data is loaded, the closing dialog always says the read succeeded, even if some floors, or all of them, had no annotation data and were passed over. The user only finds out later, when beams are missing from the quantities. The dialog should name the floors that were read, each with its number of annotation entries, and name the floors that had no data. It should claim success only when no floor was left out, and say plainly when nothing was read. What gets loaded, and the command's result, should stay as they are.

The command walks the floor list and asks for the annotation data of each floor. When the answer is null, the loop hits a bare `continue`, so the floor contributes neither names nor a per-floor table. Skipping is sensible, since a floor without beam marks is no reason to stop the others. The trouble is that nothing records the skip, and the command ends with a fixed `TaskDialog.Show` whose text is "梁配筋信息读取成功！" whatever happened on the way.

That makes three different outcomes look the same to the user: every floor read, some floors read, and no floor read. The combined table goes into `ProjectDeal.DtBeam` in all three cases, and quantities are probably counted from it afterwards. A floor whose drawing was never recognised therefore shows up, at best, as a total that looks too small. The loop is the one place that knows which floors were skipped, so the fact should be kept there and shown at the end.

I keep two lists of strings next to the loop, one for floors that gave data and one for floors that did not. The null branch puts the floor into the second list before it continues. After the per-floor table is stored, the floor goes into the first list together with its entry count. Adding it at that point means a floor is called read only once both its names and its table are in place.

For the count I take the size of `lstTable` just before the key loop and subtract it once the keys have been added. Each key appends exactly one name to that list, so the difference is the number of entries the floor brought. Summing the integers stored under the keys would be another figure, but that answers a different question, and I don't want the dialog to suggest a beam total. I label the number "项", which fits a count of entries.

Take floors 1, 2 and 3, where floor 1 has four keys, floor 2 returns null and floor 3 has two keys. Under the present lines the user sees only "梁配筋信息读取成功！". Under the new ones the first line reads "梁配筋信息读取完成，部分楼层没有标注数据！", the second "已读取楼层：1（4 项）、3（2 项）" and the third "无标注数据楼层：2". If floor 2 also has data, the first line is the familiar success text, followed by the list of read floors and no third line.

If floors 1 and 2 both return null, today's dialog still reports success. The new one opens with "没有读取到任何楼层的梁配筋信息！" and then lists "无标注数据楼层：1、2". An empty floor list gives that same opening line and nothing under it, which is accurate. A floor that returns an empty but non-null dictionary is a subtler case: its table is still stored, so I list it as read with "0 项". Calling it a floor without data would contradict what the loop does with it, and the zero is enough to draw attention.

I considered a warning inside the loop at each skipped floor. On a tall building that would mean one dialog after another, and it would interrupt the read. I also considered returning `Result.Cancelled` when nothing was read and leaving the former table alone. That changes what the command leaves behind and how Revit treats the run, which is a larger decision than making the message honest. So the assignment to `ProjectDeal.DtBeam`, the call to `DealBeamStandardData` and the final `Result.Succeeded` stay where they are.

The wording goes into a small private static method that takes the two lists and returns the text. The choice between three opening lines and two optional ones would clutter the end of `Execute`, and as a function of two lists it is easy to read in isolation. Floors are joined on one line with "、" so that a project with many storeys doesn't produce a very tall dialog. The comment over the null branch and the file header both need a few words, since a skipped floor now leaves a trace and the command now reports per floor.

A test should pin down the text for four combinations: read floors only, both kinds, missing floors only, and two empty lists. The success sentence must appear in the first alone. For the loop it is worth checking that the second floor's count starts from zero and does not include the first floor's names, and that floors appear in the order of the floor list. Running the command in Revit on a model with one unannotated floor would cover the rest.

@@ -2,7 +2,7 @@
  * Loads beam reinforcement annotation data for each floor in the beam general information. From
  * it, builds the combined beam table in ProjectDeal.DtBeam and passes the per-floor tables to the
  * left window. It needs ProjectDeal.DtBeamGeneral, and its output is the table BeamProjectCount
- * checks for.
+ * checks for. The closing dialog lists the floors that were read and those without annotation data.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -43,14 +43,20 @@
             // For example, key "A" on floor 3 becomes "A-3".
             var dictStd = new Dictionary<string, int>();
             BeamRebarBase beamStandardValue = new BeamRebarBase();
+            // Floor labels for the closing dialog, both in floor-list order.
+            var lstReadFloor = new List<string>();
+            var lstMissingFloor = new List<string>();
             foreach (var floorNum in floorFilter)
             {
                 var dict = standardData.GetStandardInfo(floorNum);
-                // A floor with no annotation data adds neither names nor a per-floor table.
+                // A floor with no annotation data adds neither names nor a per-floor table. It is
+                // only named in the closing dialog.
                 if (dict==null)
                 {
+                    lstMissingFloor.Add(floorNum.ToString());
                     continue;
                 }
+                var countBefore = lstTable.Count;
                 foreach (var key in dict.Keys)
                 {
                   // Dictionary.Add throws if the same composite name is produced twice, for
@@ -60,6 +66,8 @@
                 }
                 // lstStdTable keeps one table per floor that had data, in floor-list order.
                 lstStdTable.Add(standardData.GetStandardDataTable(floorNum));
+                // Every key added one name to lstTable, so the growth is this floor's entry count.
+                lstReadFloor.Add(floorNum + "（" + (lstTable.Count - countBefore) + " 项）");
             }
             //datatable
             var beamMany = new BeamInfo(wrapper);
@@ -68,8 +76,36 @@
             ProjectDeal.DtBeam = (DataTable)beamMany.GetTable(lstTable, dictStd);
             //展示页面
             LeftWindow.Window.DealBeamStandardData(floorFilter, wrapper, lstStdTable);
-            TaskDialog.Show("梁算量", "梁配筋信息读取成功！");
+            TaskDialog.Show("梁算量", BuildReadSummary(lstReadFloor, lstMissingFloor));
             return Result.Succeeded;
+        }
+
+        // Builds the closing message. Success is claimed only when no floor lacked data.
+        private static string BuildReadSummary(List<string> lstReadFloor, List<string> lstMissingFloor)
+        {
+            string summary;
+            if (lstReadFloor.Count == 0)
+            {
+                summary = "没有读取到任何楼层的梁配筋信息！";
+            }
+            else if (lstMissingFloor.Count == 0)
+            {
+                summary = "梁配筋信息读取成功！";
+            }
+            else
+            {
+                summary = "梁配筋信息读取完成，部分楼层没有标注数据！";
+            }
+
+            if (lstReadFloor.Count > 0)
+            {
+                summary += "\n已读取楼层：" + string.Join("、", lstReadFloor.ToArray());
+            }
+            if (lstMissingFloor.Count > 0)
+            {
+                summary += "\n无标注数据楼层：" + string.Join("、", lstMissingFloor.ToArray());
+            }
+            return summary;
         }
      
     }
